The counter in the advanced rename tab can only be written as a decimal number padded with zeros. People who label items A, B, C have to rename them by hand. Let the user choose whether the counter appears as numbers, upper-case letters or lower-case letters, with numbers as the default and their output unchanged. Zero should give the first letter, and the sequence should carry on with two letters after the last single one. The digit count has no meaning for letters, so it should be ignored there and the tab should be able to tell the view so. The preview must follow the choice.

The counter value and the counter text are produced in one step today. PerformRename works out an unsigned value from StartCounter, the element position and IncrementBy, then turns it into text with ToString and PadLeft using Digits and a zero. Nothing between those two operations lets the user influence the notation, so every counter comes out as a decimal number.

That is a real limit for a rename tool, because lettered series are an ordinary way of telling siblings apart, and no combination of start, step and digits yields one. The arithmetic itself is fine for letters: a start, a step and a position still describe which member of the series an element gets. Only the last step, from value to text, needs a choice.

So I leave the calculation alone and move the formatting into a small private method that looks at a new setting. In the decimal case it returns the very expression used now. The setting is an enum nested in the class, next to Expressions, whose first member is the decimal one with value zero. A field of that type starts out as decimal without any work in the constructor, so the window view model, which creates this tab with a parameterless constructor, keeps compiling and keeps getting numeric counters.

The other route the class suggests is a second placeholder, added to the template the way AppendSelectedExpression adds the existing ones. I decide against it. A new token would need its own entry among the placeholder definitions, which live outside this class, and text that users already have in saved templates could start to mean something new. Notation also belongs with start, step and digits: all of them are options of one counter, not pieces of the name. A property with the same shape as its neighbours is the smaller and more predictable step.

The letter sequence needs a decision about zero. Spreadsheet columns treat one as A and have no zero, but StartCounter is unsigned and zero is a legal value, so a one-based mapping leaves a hole that I have to fill with an error or an empty string. An empty string is bad in a rename, since the item silently loses its counter. Mapping zero to A gives every value a text. The price is that a start of one gives B, so I state the mapping in the documentation of the property.

After Z the series should go on with AA, not BA. That rules out plain base 26, where A plays the part of zero and 26 becomes BA. I take the remainder by 26 for the last letter, then divide and subtract one before going on to the next. For 25 the remainder is 25 and the next value is minus one, so the result is Z. For 26 the remainder is zero and the next value is zero, which gives another A and the result AA. The loop stops when the value drops below zero, so it runs on a long: an unsigned value would wrap instead of reaching minus one. A long also holds every unsigned 32-bit counter, including values that have wrapped in the calculation, and such a value needs seven letters at most.

With the example already in the comment, start 5, step 2 and position 3 give the value 11. With Digits at 4 the present lines write 0011, and the decimal style still does. With upper-case letters the same value becomes L, and with lower-case letters it becomes l. With start 0, step 1 and Digits 3, the first three positions give 000, 001 and 002 today; with upper-case letters they give A, B and C.

Digits is the awkward neighbour. Padding letters with zeros would give 000L, which is neither a number nor a label. Padding with A is worse, because a padded zero would read AA, the same text as 26, and two elements could end up with one name. I therefore ignore Digits for letters. The value itself stays as the user set it and applies again on return to decimal.

An input that silently does nothing is confusing, so the view should be able to disable it. IsCountingSectionEnabled already says whether counter options apply at all, and I add a read-only property that combines it with the decimal style. Because that property is computed, both of its inputs have to announce it: the setter of the section flag and the setter of the new style. Forgetting either would leave a stale state on screen. The control for choosing the style and the binding for the digits input belong in the view, which probably needs a small follow-up of its own.

The style setter follows the pattern of IncrementBy: it returns early when the value is unchanged, then recalculates the preview and raises its notification. Recalculating matters because the preview would otherwise keep showing numbers after the user picks letters. I add nothing to what is stored between sessions, so the style starts as decimal each time the tab is created and no saved record changes its shape.

The comments need care as well. The one above the calculation says that 11 becomes 0011 with Digits 4, which from now on holds for the decimal style only, so I say that there. The remark that PadLeft never truncates moves along with the call it explains. The documentation of Digits gains the fact that letters ignore it.

A test should pin the decimal output first: value 11 with Digits 4 stays 0011, and a number longer than Digits is written in full. For letters the boundaries carry the risk, so I would check 0, 25, 26, 701 and 702, which must give A, Z, AA, ZZ and AAA, plus one lower-case value. A further test should change the style and expect notifications for both the style and the digits availability, and confirm that availability is false while the counter section is disabled, whatever the style.

@@ -29,6 +29,7 @@
         ICommand acceptFlyoutCommand;
         readonly BindableCollection<string> avaliableTemplates;
         ICommand cancelFlyoutCommand;
+        CounterStyles counterStyle;
         byte digits;
         readonly EnumViewModel expressionsViewModel;
         uint incrementBy;
@@ -59,6 +60,29 @@
             private set => this.cancelFlyoutCommand = value;
         }
 
+        /// <summary>
+        /// Notation in which the counter is written. The letter styles are zero-based: 0 gives A,
+        /// 25 gives Z and 26 gives AA.
+        /// </summary>
+        public CounterStyles CounterStyle
+        {
+            get => this.counterStyle;
+            set
+            {
+                if (this.counterStyle == value)
+                    return;
+
+                this.counterStyle = value;
+                this.CalculatePreviewDataSource();
+
+                NotifyOfPropertyChange(() => this.CounterStyle);
+                NotifyOfPropertyChange(() => this.IsDigitsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Minimum width of a decimal counter. The letter styles ignore it.
+        /// </summary>
         public byte Digits
         {
             get => this.digits;
@@ -99,8 +123,14 @@
 
                 this.isCountingSectionEnabled = value;
                 NotifyOfPropertyChange(() => this.IsCountingSectionEnabled);
-            }
-        }
+                NotifyOfPropertyChange(() => this.IsDigitsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether <see cref="Digits"/> currently has an effect.
+        /// </summary>
+        public bool IsDigitsEnabled => this.IsCountingSectionEnabled && this.CounterStyle == CounterStyles.Decimal;
 
         public bool IsPartialIdOpen
         {
@@ -293,11 +323,9 @@
             {
                 // The arithmetic is unsigned and unchecked, so large values wrap around instead of
                 // throwing. For example, start 5, step 2 and position 3 give 5 + 3 * 2 = 11, which
-                // with Digits 4 becomes "0011".
+                // with Digits 4 becomes "0011" in the decimal style and "L" in upper-case letters.
                 counterValue = this.StartCounter + ((uint)elementPosition) * this.IncrementBy;
-                // PadLeft never truncates, so a counter with more digits than Digits is written in
-                // full.
-                returnValue = returnValue.Replace(Structures.CounterStructure, counterValue.ToString().PadLeft(this.Digits, '0'));
+                returnValue = returnValue.Replace(Structures.CounterStructure, this.FormatCounter(counterValue));
             }
 #endif
 
@@ -393,6 +421,33 @@
             #endregion
         }
 
+        string FormatCounter(uint counterValue)
+        {
+            if (this.CounterStyle == CounterStyles.Decimal)
+            {
+                // PadLeft never truncates, so a counter with more digits than Digits is written in
+                // full.
+                return counterValue.ToString().PadLeft(this.Digits, '0');
+            }
+
+            const int letterCount = 26;
+            var firstLetter = this.CounterStyle == CounterStyles.UpperCaseLetters ? 'A' : 'a';
+            var letters = string.Empty;
+
+            // The loop ends when the value drops below zero, so it cannot run on an unsigned type.
+            long remaining = counterValue;
+
+            do
+            {
+                letters = (char)(firstLetter + remaining % letterCount) + letters;
+                // Subtracting one makes "AA" follow "Z". Plain base 26 would continue with "BA".
+                remaining = remaining / letterCount - 1;
+            }
+            while (remaining >= 0);
+
+            return letters;
+        }
+
         void OnAcceptFlyout(object sender)
         {
             // An end index of int.MaxValue means nothing was selected, so no token is appended.
@@ -431,6 +486,24 @@
             AppendIdPart = 2,
         }
 
+        public enum CounterStyles
+        {
+            /// <summary>
+            /// Decimal number, padded with zeros up to the chosen number of digits.
+            /// </summary>
+            Decimal = 0,
+
+            /// <summary>
+            /// A, B, ... Z, AA, AB, ...
+            /// </summary>
+            UpperCaseLetters = 1,
+
+            /// <summary>
+            /// a, b, ... z, aa, ab, ...
+            /// </summary>
+            LowerCaseLetters = 2,
+        }
+
         #endregion Nested Types
     }
 }
